Without a GameManager, the middle-layer scroller is stuck with a speed of 3 written into its code. It also moves only Cloud and CarPair children, so MiddleObject and Lamp children sit still. That makes a scene without a manager, such as a preview or a test setup, a poor stand-in for real play. Designers should be able to set the standalone scroll speed in the inspector. They should also be able to opt in to moving all four tagged kinds. The defaults must keep today's standalone behaviour exactly.

Update has two branches. When `_gm` is null it sets `scrollSpeed = 3f` and, for each child, moves only children tagged Cloud or CarPair, using `Time.deltaTime * cloudSpeed * scrollSpeed` or the `carsSpeed` version. When a GameManager exists and the game is not over, it takes `scrollSpeed` from `_gm.ScrollSpeed` and moves MiddleObject, Cloud, CarPair and Lamp children, each by its own speed field. In both branches every child, whatever its tag, then goes through the `resetXPositon` check and `resetPosition`.

The standalone branch therefore has two fixed limits. The speed is a literal, so nobody can change how fast a managerless scene scrolls without editing code. The tag set is also narrower than in the managed branch, so a scene laid out with lamps and middle objects looks half frozen when it runs without a manager. The inspector already exposes `middleObjectSpeed`, `carsSpeed`, `cloudSpeed`, `lampSpeed`, `resetXPositon` and `resetDistance`. The standalone speed and the standalone tag set are the only knobs missing.

I want two new public fields next to `resetDistance`. `standaloneScrollSpeed` defaults to 3f and replaces the literal. `standaloneMovesAllTags` defaults to false. When it is set, the standalone branch also moves MiddleObject and Lamp children. With both at their defaults, a managerless scene behaves as it does now. That matters because the program builds a FarClouds object with this component and tests read its first child. Whether those tests run with a GameManager present still has to be checked, but with these defaults the outcome is the same either way.

The simplest option is to add two more flag-guarded `else if` clauses to the standalone chain. That would leave the file with two near-copies of the same four-way tag chain, differing only in a flag, and every future tag would need adding twice. Instead I want one private helper, `scrollChild(Transform child, float scrollSpeed, bool allTags)`. It picks the speed for the child's tag, returns early for tags it does not handle, and applies the movement once. The standalone loop calls it with `standaloneMovesAllTags`, and the managed loop calls it with `true`. The helper checks Cloud and CarPair unconditionally, and MiddleObject and Lamp only when `allTags` is true. A child carries one tag, so changing the order of the checks from the managed branch's MiddleObject-first order changes nothing.

I keep the loops themselves, and the reset check after the movement, in each branch. The reset comment in the standalone branch says the check applies to every child whatever its tag, and that stays true. Keeping `scrollSpeed` as a local in Update keeps the change small and leaves the game-over behaviour alone: when `_gm.GameOver` is true, neither branch runs and nothing moves.

Floating-point results must not drift. The helper multiplies `Time.deltaTime * tagSpeed * scrollSpeed` in the same order as the existing expressions, so a Cloud child moves by exactly the same amount per frame as before. For children with unhandled tags the helper returns before touching `child.position`. That matches the present code, whose tag chain never assigns the position of such a child.

Here is a standalone example with `cloudSpeed` 1, `lampSpeed` 2, a frame time of 0.1, and a Cloud child and a Lamp child both at x = -5. Today the Cloud moves by 0.1 × 1 × 3 = 0.3 to -5.3, and the Lamp stays at -5. With the new defaults the result is the same. With `standaloneMovesAllTags` on, the Lamp moves by 0.1 × 2 × 3 = 0.6 to -5.6. If `standaloneScrollSpeed` is raised to 5 as well, the Cloud moves by 0.5 to -5.5. In none of these cases is the reset threshold of -6 reached. A Lamp that starts at -5.5 would reach -6.1 with the flag on and then jump by 15 to 8.9, as the existing reset comment describes. With the flag off it would never move and never reset.

Some edge cases. A standalone speed of 0 makes handled children stand still while the reset check still runs. A negative value scrolls them right, and they will never trip the reset threshold. I do not clamp either value, because the managed branch does not clamp `_gm.ScrollSpeed` either and designers may want those effects on purpose. The flag has no effect when a GameManager is present, since the managed branch always passes `true`.

The header comment currently states that the standalone mode runs at a fixed speed of 3 and moves only Cloud and CarPair children. That becomes false, so I will rewrite it to name the new field and its default, and to say that the flag adds MiddleObject and Lamp. The sentence that nothing moves once the game is over stays. I will also put a short comment above the new fields saying they apply only without a GameManager, and one above the helper describing which tags move under which flag.

A test should pin down the defaults. In a scene without a GameManager, a Lamp child must not move and a Cloud child must move by deltaTime × cloudSpeed × 3. A second case should turn on the flag and check that the Lamp moves by deltaTime × lampSpeed × `standaloneScrollSpeed`. A third should change `standaloneScrollSpeed` and confirm the Cloud's step scales with it. A managed-scene test should confirm that all four tags still move and that nothing moves once the game is over.

Callers see no break. `MiddleScrollScript` keeps its name and all existing public fields, and `resetPosition` keeps its signature. The new members are additions, and the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's children left each frame at a speed chosen by tag and scaled by the game's
  * scroll speed. Any child that passes resetXPositon jumps forward by resetDistance. Without a
- * GameManager it runs at a fixed speed of 3 and moves only Cloud and CarPair children, and once
- * the game is over nothing moves.
+ * GameManager it runs at standaloneScrollSpeed (3 by default) and moves only Cloud and CarPair
+ * children, unless standaloneMovesAllTags is set, in which case MiddleObject and Lamp children
+ * move too. Once the game is over nothing moves.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private Vector3 _vectorRight;
 	public float resetXPositon = -6.0f;
 	public float resetDistance = 15f;
+	// Used only when there is no GameManager. By default this runs at speed 3 and moves
+	// only Cloud and CarPair children.
+	public float standaloneScrollSpeed = 3f;
+	public bool standaloneMovesAllTags = false;
 	GameManager _gm;
 	
 	// Use this for initialization
@@ -31,22 +36,14 @@
 		float scrollSpeed;
 		if(_gm == null)
 		{
-			scrollSpeed = 3f;
+			scrollSpeed = standaloneScrollSpeed;
 
 			//mid objects
 			for (int i=0; i<_myTransform.childCount; i++)
 			{
 				Transform child = _myTransform.GetChild(i);
 
-				if(child.CompareTag("Cloud"))
-				{
-					child.position -= _vectorRight * (Time.deltaTime * cloudSpeed * scrollSpeed);
-				}
-
-				else if(child.CompareTag("CarPair"))
-				{
-					child.position -= _vectorRight * (Time.deltaTime * carsSpeed * scrollSpeed);
-				}
+				scrollChild(child, scrollSpeed, standaloneMovesAllTags);
 
 				// This check applies to every child, whatever its tag. With resetXPositon -6 and
 				// resetDistance 15, a child at x = -6.1 jumps to 8.9.
@@ -66,25 +63,7 @@
 			{
 				Transform child = _myTransform.GetChild(i);
 
-				if(child.CompareTag("MiddleObject"))
-				{
-					child.position -= _vectorRight * (Time.deltaTime * middleObjectSpeed * scrollSpeed);
-				}
-
-				else if(child.CompareTag("Cloud"))
-				{
-					child.position -= _vectorRight * (Time.deltaTime * cloudSpeed * scrollSpeed);
-				}
-				
-				else if(child.CompareTag("CarPair"))
-				{
-					child.position -= _vectorRight * (Time.deltaTime * carsSpeed * scrollSpeed);
-				}
-
-				else if(child.CompareTag("Lamp"))
-				{
-					child.position -= _vectorRight * (Time.deltaTime * lampSpeed * scrollSpeed);
-				}
+				scrollChild(child, scrollSpeed, true);
 
 				if(child.position.x <= resetXPositon)
 				{
@@ -94,6 +73,39 @@
 		}
 	}
 
+	// Moves one child left by the speed for its tag. Cloud and CarPair always move;
+	// MiddleObject and Lamp move only when allTags is true. Other tags stay put.
+	void scrollChild(Transform child, float scrollSpeed, bool allTags)
+	{
+		float tagSpeed;
+		if(child.CompareTag("Cloud"))
+		{
+			tagSpeed = cloudSpeed;
+		}
+
+		else if(child.CompareTag("CarPair"))
+		{
+			tagSpeed = carsSpeed;
+		}
+
+		else if(allTags && child.CompareTag("MiddleObject"))
+		{
+			tagSpeed = middleObjectSpeed;
+		}
+
+		else if(allTags && child.CompareTag("Lamp"))
+		{
+			tagSpeed = lampSpeed;
+		}
+
+		else
+		{
+			return;
+		}
+
+		child.position -= _vectorRight * (Time.deltaTime * tagSpeed * scrollSpeed);
+	}
+
 	public void resetPosition(Transform trans)
 	{
 		// Adds to the current x rather than setting a fixed spot, so any overshoot past the
